The gacha web window always opens at 1240 by 680, whichever of its three pages it shows: the gacha detail, the specific goods page or the fund settlement page. A 900 by 600 default size is already declared, but no caller can ask for it. Let the caller choose that smaller size when opening any of the three pages, with the embedded page shrinking along with the window so that it stays inside the frame. Calls written as they are today must keep opening the large window with the same page size and the same positioning.

The window has three ways in: OpenDatail, OpenSPCMCode and OpenSettlement. Each one writes LARGE_SIZE into windowUISprite_.width and windowUISprite_.height, records a WindowMode and calls Open. The class also declares DEFAULT_SIZE as 900 by 600, but none of the three methods reads it, so a screen that wants the smaller frame has no means of asking for it.

Setting the sprite size differently is only half of the job. OpenWebWindow works out the size of the embedded page separately, again straight from LARGE_SIZE, subtracting 120 from the width and 160 from the height in each of its three cases. If I changed only the sprite, the window would be 900 by 600 while the page was still requested at 1120 by 520. That page is 220 wider than its frame, so it would stick out at the sides. The two sizes have to come from one value.

So I remember the chosen size in a field, windowSize_, and let both sides use it. The Open methods set it through a small helper, ApplyWindowSize, which also writes the sprite's width and height. OpenWebWindow then derives the page from windowSize_ instead of LARGE_SIZE. The field is needed because the page is not built inside the Open methods themselves: OpenWebWindow receives only the mode, in the same way that description_ is stored first and picked up later for the detail page.

For the callers I add a trailing optional argument, _isLarge, that is true when omitted. The gacha item screen calls OpenDatail with an id and a body text, and calls the other two with no arguments; all of those still compile and still mean the large window. I prefer this to a second set of methods for the small size, which would double the entry points, and to a public size setter, which would have to be called in the right order before opening. I also avoid accepting an arbitrary Vector2: the file already names two sizes, and a free value could be smaller than the margin and give a page with a negative width.

The margin of 120 by 160 becomes a constant, WEB_MARGIN, because it now applies to two window sizes and is otherwise repeated in three calls. The page size is computed once before the switch as windowSize_ minus WEB_MARGIN, and each case passes its x and y to MakeWebView. MakeWebView keeps its parameters, so nothing about how the page is shown has to change.

Take OpenSettlement() as the first example. Under the present lines the sprite becomes 1240 by 680 and the page is requested at 1120 by 520. Under the new lines _isLarge is true, windowSize_ is LARGE_SIZE, the sprite is again 1240 by 680 and the page again 1120 by 520. Now take OpenSettlement(false), which does not compile today. It sets windowSize_ to DEFAULT_SIZE, so the sprite becomes 900 by 600 and the page 780 by 440, leaving the same 120 and 160 between page and frame as in the large window.

One case to watch is an instance that is opened more than once, since OpenWebWindow keeps its WebViewDialogManager for later openings. A small opening must not leak into the next one. Every Open method goes through ApplyWindowSize with its own argument, so windowSize_ is overwritten each time and a plain call after a small one goes back to 1240 by 680. I start the field at LARGE_SIZE as well, so that the page size would be the present one even if the view were set up before any of the three methods ran.

Positioning stays as it is. OpenDatail sets the sprite's localPosition to zero and the other two do not, and I leave that difference alone because it has nothing to do with the size. The resize still happens before the re-centering and before Open in that method. What I cannot settle from the code is how the prefab's frame parts, such as the close button, follow the sprite when it is 900 by 600. They are probably anchored to it, but that still has to be checked in the editor.

Several comments need mending with the change. The header says that each Open method resizes to LARGE_SIZE, the summaries of the three methods end in "->LARGE", and the note in the detail case gives 1120 by 520 as the only page size. All of these become incomplete, so they should mention both sizes. I also reword the summary on LARGE_SIZE, since it is the size used when nothing is asked for, despite the name of its neighbour DEFAULT_SIZE.

A test should cover each of the three methods both with the argument left out and with false, checking the sprite's width and height together with the width and height handed to the web view. The pairs to pin are 1240 by 680 with 1120 by 520, and 900 by 600 with 780 by 440. One more case should open small and then large on the same instance and expect the large pair, and the detail page should still receive its description text at either size.

@@ -1,6 +1,7 @@
 /*
  * Window that shows one of three web pages. Each Open method resizes the window sprite to
- * LARGE_SIZE, records a WindowMode and calls Open. ViewSetup then builds the web view for that
+ * LARGE_SIZE, or to DEFAULT_SIZE when the caller asks for the smaller window, records a
+ * WindowMode and calls Open. ViewSetup then builds the web view, sized to the window, for that
  * mode. Closing destroys the web view first, and the GameObject is destroyed once the close
  * finishes.
  */
@@ -56,9 +57,19 @@
 	private static readonly Vector2 DEFAULT_SIZE = new Vector2(900.0f, 600.0f);
 
 	/// <summary>
-	/// ウィンドウ大きさ.
+	/// ウィンドウ大きさ（指定がない場合はこちらで開く）.
 	/// </summary>
 	private static readonly Vector2 LARGE_SIZE = new Vector2(1240.0f, 680.0f);
+
+	/// <summary>
+	/// ウィンドウとWebページの大きさの差.
+	/// </summary>
+	private static readonly Vector2 WEB_MARGIN = new Vector2(120.0f, 160.0f);
+
+	/// <summary>
+	/// 現在のウィンドウ大きさ.
+	/// </summary>
+	private Vector2 windowSize_ = LARGE_SIZE;
 
 	/// <summary>
 	/// 初期化.
@@ -100,17 +111,17 @@
 
 	/// <summary>
 	/// ウィンドウを開く.
-	/// ガチャの詳細->LARGE
+	/// ガチャの詳細->LARGE（_isLargeがfalseの場合はDEFAULT）
 	/// </summary>
 	/// <param name="_noticeId">通知のID</param>
 	/// <param name="_description">通知の説明文</param>
-	public void OpenDatail(int _noticeId, string _description)
+	/// <param name="_isLarge">大きいウィンドウで開くか</param>
+	public void OpenDatail(int _noticeId, string _description, bool _isLarge = true)
 	{
 		// Kept until ViewSetup, which passes it to the detail page.
 		description_ = _description;
 		
-		windowUISprite_.width = (int)LARGE_SIZE.x;
-		windowUISprite_.height = (int)LARGE_SIZE.y;
+		ApplyWindowSize(_isLarge);
 		// Only the detail mode also re-centers the window.
 		windowUISprite_.gameObject.transform.localPosition = Vector3.zero;
 		windowMode_ = WindowMode.GatshaDetail;
@@ -120,13 +131,13 @@
 
 	/// <summary>
 	/// ウィンドウを開く.
-	/// SPCM特別商取引の王ので記法->LARGE
-	/// </summary>
-	public void OpenSPCMCode()
-	{
-
-		windowUISprite_.width = (int)LARGE_SIZE.x;
-		windowUISprite_.height = (int)LARGE_SIZE.y;
+	/// SPCM特別商取引の王ので記法->LARGE（_isLargeがfalseの場合はDEFAULT）
+	/// </summary>
+	/// <param name="_isLarge">大きいウィンドウで開くか</param>
+	public void OpenSPCMCode(bool _isLarge = true)
+	{
+
+		ApplyWindowSize(_isLarge);
 		windowMode_ = WindowMode.SPCMCode;
 		
 		Open();
@@ -135,16 +146,28 @@
 	/// <summary>
 	/// ウィンドウを開く.
 	/// 資金決済法のためのウィンドウ
-	/// SPCM特別商取引の王ので記法->LARGE
-	/// </summary>
-	public void OpenSettlement()
-	{
-		
-		windowUISprite_.width = (int)LARGE_SIZE.x;
-		windowUISprite_.height = (int)LARGE_SIZE.y;
+	/// SPCM特別商取引の王ので記法->LARGE（_isLargeがfalseの場合はDEFAULT）
+	/// </summary>
+	/// <param name="_isLarge">大きいウィンドウで開くか</param>
+	public void OpenSettlement(bool _isLarge = true)
+	{
+		
+		ApplyWindowSize(_isLarge);
 		windowMode_ = WindowMode.Settlement;
 		
 		Open();
+	}
+
+	/// <summary>
+	/// ウィンドウの大きさを設定する.
+	/// </summary>
+	/// <param name="_isLarge">trueでLARGE_SIZE、falseでDEFAULT_SIZE</param>
+	private void ApplyWindowSize(bool _isLarge)
+	{
+		// Kept until ViewSetup, which sizes the web page from it.
+		windowSize_ = _isLarge ? LARGE_SIZE : DEFAULT_SIZE;
+		windowUISprite_.width = (int)windowSize_.x;
+		windowUISprite_.height = (int)windowSize_.y;
 	}
 
 	/// <summary>
@@ -162,19 +185,21 @@
 			webviewDialog_ = new CustomWebView.WebViewDialogManager();
 		}
 
+		// The page is smaller than the window: 1120 by 520 when large, 780 by 440 by DEFAULT_SIZE.
+		Vector2 _pageSize = windowSize_ - WEB_MARGIN;
+
 		switch (_windowMode) {
 		case WindowMode.GatshaDetail:
-			// The page is 120 narrower and 160 shorter than the window: 1120 by 520.
-			MakeWebView(WEBVIEW.HtmlUrl.GATSHA_DETAIL, LARGE_SIZE.x - 120.0f, LARGE_SIZE.y - 160.0f);
+			MakeWebView(WEBVIEW.HtmlUrl.GATSHA_DETAIL, _pageSize.x, _pageSize.y);
 			// Set after the page is created for this mode.
 			webviewDialog_.SetGatshaDetailText(description_);
 			break;
 		case WindowMode.SPCMCode:
-			MakeWebView(WEBVIEW.HtmlUrl.SPECIFIC_GOODS, LARGE_SIZE.x - 120.0f, LARGE_SIZE.y - 160.0f);
+			MakeWebView(WEBVIEW.HtmlUrl.SPECIFIC_GOODS, _pageSize.x, _pageSize.y);
 			break;
 
 		case WindowMode.Settlement :
-			MakeWebView(WEBVIEW.HtmlUrl.FUND_SETTLEMENT, LARGE_SIZE.x - 120.0f, LARGE_SIZE.y - 160.0f);
+			MakeWebView(WEBVIEW.HtmlUrl.FUND_SETTLEMENT, _pageSize.x, _pageSize.y);
 			break;
 		}
 	}
